The six typed property getters on Node (byte, uint32, uint64, DateTime, string, binary) each repeat the same two steps: refresh the cached property list, then read through the field. Each getter should read as one expression, with no change in behaviour.

Every typed getter, from GetPropertyByte through GetPropertyBinary, first calls LazyLoadPropertyList as a statement and then dereferences this.props. That works only because the two lines run in that order. Nothing ties the field access to the refresh. The loader already knows which list is current, since it either keeps the cached props or builds a new ObjectProperties. It throws that knowledge away by returning void, and each caller has to fetch the field again.

I want LazyLoadPropertyList to return the list it has made current, so each getter becomes a single return that calls the typed getter on that result. I considered adding a private property wrapper that calls the loader and then returns the field. That adds another member doing the same thing as the loader. Returning the value from the existing method is the smaller step. It also keeps every other caller working: Count, GetIds, GetPropSize and the SetProperty overloads call it as a bare statement, and C# lets them discard the returned value. I am limiting this round to the typed getters, which form one block. The setters and the other readers are left for a later pass.

Behaviour must not change. The loader still calls GetHandle once per access, rebuilds the list when props is null or propsNodeHandle differs from the current handle, and still records the handle only after GetPropListInterface succeeds. If that call throws, the exception leaves the getter before any typed getter runs, the same as today. The method's final line returns this.props, which is the cached list or the one just assigned, so the object a getter reads from is the same as before.

For example, GetPropertyUint32(tag) on a node whose handle has not changed since the last access: today, LazyLoadPropertyList finds propsNodeHandle equal to currentHandle, leaves props alone, and the next line returns props.GetPropertyUint32(tag). After the change the loader takes the same path, returns that same props, and the getter returns the same value. On a first access, propsNodeHandle is UInt64.MaxValue and props is null, so both versions build the list once. A test should read each typed property before and after Save and check that the values match.

@@ -81,38 +81,32 @@
 
         public byte GetPropertyByte(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyByte(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyByte(propertyId);
         }
 
         public uint GetPropertyUint32(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyUint32(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyUint32(propertyId);
         }
 
         public UInt64 GetPropertyUint64(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyUint64(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyUint64(propertyId);
         }
 
         public DateTime GetPropertyDateTime(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyDateTime(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyDateTime(propertyId);
         }
 
         public string GetPropertyString(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyString(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyString(propertyId);
         }
 
         public byte[] GetPropertyBinary(PropertyTag propertyId)
         {
-            this.LazyLoadPropertyList();
-            return this.props.GetPropertyBinary(propertyId);
+            return this.LazyLoadPropertyList().GetPropertyBinary(propertyId);
         }
 
         public void SetProperty(PropertyTag propertyId, byte value)
@@ -186,7 +180,11 @@
 
         }
 
-        private void LazyLoadPropertyList()
+        /// <summary>
+        /// Ensures the property list matches the node's current handle and returns it.
+        /// </summary>
+        /// <returns>The current property list</returns>
+        private ObjectProperties LazyLoadPropertyList()
         {
             UInt64 currentHandle = NodePInvoke.GetHandle(this.nodeHandle);
             // The list is rebuilt whenever GetHandle returns a value other than the one it was
@@ -200,6 +198,8 @@
                 // the next access retries.
                 this.propsNodeHandle = currentHandle;
             }
+
+            return this.props;
         }
     }
 }
